A general purpose output declares an ownership context, a set of snapshot parameters and a device parameters builder, but nothing can ever provide them. Whatever creates the output can pass only a slot and an index, so all three are always null and the output cannot really take part in ownership or snapshotting.

Code that creates an output should be able to supply any of the three for that particular output at creation. If supplying one fails, the error should reach the creator and the half-built output should be cleaned up. Outputs created from only a slot and an index must behave as they do now.

The class holds three private fields, `conMonParametersBuilder`, `ownershipEnforcer` and `snapshotParameters`, and its only constructor takes a `Slot` and an `int` and has an empty body. None of the fields has an initializer. They are private and the class is sealed, so nothing outside can fill them either. `IOwnable.OwnershipContext`, `GetRenraTroDeviceParametersBuilder` and the explicit `SnapshotParameters` property therefore all hand out null for every instance.

The comment on `ownershipEnforcer` says that an unset enforcer is allowed, which makes sense as long as a set one is possible. At present it is not, so the optional case is the only case. The missing piece is a way in, and construction is the right moment for it, because these collaborators belong to one output for its whole life. That also lets me mark the three fields `readonly`.

I could build the collaborators inside the constructor, but nothing here says how an enforcer or a parameter collection for these outputs is put together, and guessing would fix a policy in the wrong place. Plain constructor arguments are the next candidate. They have an ordering problem, though: an enforcer or a builder probably needs a reference to the output it serves, and that output does not exist while its constructor arguments are being evaluated. Settable properties would avoid the ordering problem, but the output could then be observed half configured, or be reconfigured after its context has been handed out.

So I take three factories, each a `Func` that receives the new `DialogTreeActivityQueue` and returns one collaborator. The base constructor has finished by the time they run, so they get an object whose channel domains are already in place. Each factory may be null, and I call it with `?.Invoke(this)`, which matches how the class already treats an absent enforcer. A null factory, or one that returns null, leaves that member null exactly as it is today. `Func` needs `using System;`.

The order of the calls matters. While the factories run, the output is visible to them, and a parameter collection or a builder may well read its ownership context. If the enforcer came last, those factories would read null and might keep it. I therefore create the enforcer first, the snapshot parameters second and the device parameters builder last, so that each factory sees what the earlier ones produced. The constructor documentation states this order, since people writing factories will depend on it.

Creating the enforcer first means that a later factory can throw while an enforcer already exists. The caller never receives the output in that case, so it cannot dispose it. The constructor catches the failure, calls `Dispose(true)` and rethrows with a bare `throw`, which keeps the original exception and its stack trace. `Dispose` already skips an unset enforcer, so the same path works when the enforcer factory itself is the one that fails. The base class is disposed in the `finally` block, so it is released as well. This also settles who owns the enforcer: the output disposes it, and the creator should not share one between outputs.

Take slot S and index 1. With the present constructor, the ownership context, the snapshot parameters and the builder are all null. Afterwards, the same two arguments go through the longer constructor with three null factories and the results are again null. If the caller instead passes factories returning an enforcer E, a collection P and a builder B, the context is `E.OwnershipContext`, `SnapshotParameters` is P and `GetRenraTroDeviceParametersBuilder` returns B. If the second factory throws, E is disposed, the third factory is never called and the exception reaches the caller.

The driver creates its outputs with `new DialogTreeActivityQueue(ioFamilyProfile.Slot, number)`, numbering them from 1, and that expression keeps compiling with the same meaning. Those outputs still have no collaborators until that code chooses to supply some, which is a separate decision. One thing still has to be checked: if the base constructor reads any of these members, it sees null even when factories are given, because they run after it.

Tests should pin down the two-argument case with its three null results, and the full case where the ownership context is the enforcer's own and each other member returns the very object its factory produced. They should also record the call order and check that the second factory already sees a non-null ownership context. The failure case deserves its own test: a throwing second factory must leave the enforcer disposed and let the same exception through. A last test can pass only one factory and confirm that the other two members stay null.

@@ -3,8 +3,10 @@
  * GPI builder in output style for the given slot and index. It exposes an ownership context from
  * an optional local enforcer and places itself in the ownership domain set by a constant. It takes
  * part in snapshotting through explicit interface members that forward to the TakeSnapshot and
- * ApplySnapshot available on this instance.
+ * ApplySnapshot available on this instance. The enforcer, the snapshot parameters and the device
+ * parameters builder come from factories that the creator may pass to the constructor.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.WelveZo.Ownership;
 using PRIRORA.DanteStageBox;
@@ -33,25 +35,64 @@
         /// ownership domain.
         /// </summary>
         private const int GpiOutputsOwnershipDomain = 2;
-        private IBuildsRenraTroDeviceParameters conMonParametersBuilder;
+        private readonly IBuildsRenraTroDeviceParameters conMonParametersBuilder;
         /// <summary>
         /// May be null: the OwnershipContext getter and Dispose both use null-conditional access,
         /// so an unset enforcer gives a null context and is skipped on disposal.
         /// </summary>
-        private LocalOwnershipEnforcer ownershipEnforcer;
-        private EnumeratedParametersCollection<GpiOutputParameterId> snapshotParameters;
+        private readonly LocalOwnershipEnforcer ownershipEnforcer;
+        private readonly EnumeratedParametersCollection<GpiOutputParameterId> snapshotParameters;
 
+        /// <summary>
+        /// Creates an output with no ownership enforcer, snapshot parameters or device parameters
+        /// builder.
+        /// </summary>
         public DialogTreeActivityQueue(Slot slot, int index)
-            : base(new GpiChannelDomainsBuilder(slot, index, IoStyle.Output)) { }
+            : this(slot, index, null, null, null) { }
+
+        /// <summary>
+        /// Creates an output whose collaborators are made by the given factories. Each factory
+        /// receives this output and may be null, which leaves its collaborator unset. They run in
+        /// parameter order, so each one sees what the earlier ones produced. The output owns the
+        /// enforcer and disposes it.
+        /// </summary>
+        public DialogTreeActivityQueue(
+            Slot slot,
+            int index,
+            Func<DialogTreeActivityQueue, LocalOwnershipEnforcer> createOwnershipEnforcer,
+            Func<DialogTreeActivityQueue, EnumeratedParametersCollection<GpiOutputParameterId>> createSnapshotParameters,
+            Func<DialogTreeActivityQueue, IBuildsRenraTroDeviceParameters> createParametersBuilder)
+            : base(new GpiChannelDomainsBuilder(slot, index, IoStyle.Output))
+        {
+            try
+            {
+                // The enforcer comes first so the other factories can read the ownership context.
+                ownershipEnforcer = createOwnershipEnforcer?.Invoke(this);
+                snapshotParameters = createSnapshotParameters?.Invoke(this);
+                conMonParametersBuilder = createParametersBuilder?.Invoke(this);
+            }
+            catch
+            {
+                // The caller never gets this instance, so nobody else can dispose it.
+                Dispose(true);
+                throw;
+            }
+        }
 
         private static readonly SeverityTraceSource trace = new SeverityTraceSource(
             "DanteStageBox.Driver.GpiOutput");
         IOwnershipContext IOwnable.OwnershipContext => ownershipEnforcer?.OwnershipContext;
         protected override string ParameterNamePrefix => "DanteStageBox.GpioOutput.";
+        /// <summary>
+        /// Returns the builder made at construction, or null if none was supplied.
+        /// </summary>
         public override IBuildsRenraTroDeviceParameters GetRenraTroDeviceParametersBuilder()
         {
             return conMonParametersBuilder;
         }
+        /// <summary>
+        /// The parameters made at construction, or null if none were supplied.
+        /// </summary>
         EnumeratedParametersCollection<GpiOutputParameterId> ISnapshottable<GpiOutputParameterId>.SnapshotParameters => snapshotParameters;
         /// <summary>
         /// The non-generic ISnapshottable members route to the instance's own TakeSnapshot and
@@ -71,6 +112,7 @@
             finally
             {
                 // In finally so the base class is disposed even if disposing the enforcer throws.
+                // The constructor relies on this too when one of its factories fails.
                 base.Dispose(disposing);
             }
         }
